When a map presentation pass cannot start or cannot set up its water, the error does not say what is wrong. A missing dry chasm material is blamed on the box and door meshes, and the water error never says whether the material or the frame count is at fault. A pass that finishes leaves no trace in the Unity console at all.

Both errors should state what is actually missing, in extended wording but with the same exception type. Each completed pass should log one line with its generated counts and the result it replaced. Nothing else should behave differently.

The start-up check tests three catalog members together: UvStableBoxMesh, TwoSidedDoorPlaneMesh and DryChasmMaterial. Any of them being null leads to one fixed sentence about UV-stable box and two-sided door meshes. The dry chasm material is not mentioned, so in that case the text sends whoever reads it to the wrong assets. Even when a mesh really is absent, the sentence does not say which one.

Take a catalog that has both meshes but no dry chasm material. Today the message is "Classic presentation requires deterministic UV-stable box and two-sided door meshes.", which describes two things that are present. With the new lines it also mentions the dry chasm material and ends with "Missing: DryChasmMaterial." If the box mesh is absent as well, the ending becomes "Missing: UvStableBoxMesh, DryChasmMaterial.", so one failed attempt is enough to repair the catalog.

I collect the names in a list and throw once, rather than throwing separately for each member. Separate throws would be shorter, but they would reveal one gap per attempt. Using nameof keeps the reported names tied to the catalog members, so a rename cannot leave a stale label behind. The check stays where it is, ahead of the counter resets, so the comment above it about earlier counts surviving a failure remains true. The only supporting change is the import for the generic list.

The water check has the same weakness in a smaller form. A null WaterMaterial and a frame array whose length is not 5 share one message, which restates the rule but not what was found. With the material assigned and three frames imported, today's text is only "WATERANI.RCI requires exactly five imported frames and one material." The new text keeps that sentence and adds "Catalog has 3 frames; material is present." With five frames and no material it adds "Catalog has 5 frames; material is missing."

There is one trap in building that message. The condition tests the material first, so when the material is null the frame array has not been looked at and may be null too. Reading its length without care would replace the useful InvalidOperationException with a NullReferenceException. I therefore report "no frame array" in that case. I leave the condition itself alone, which means an assigned material with a null array still fails on the length read as it does now. I also leave the target object's name out of the message: the fault lies in the catalog, and reading the name would add a new way to fail.

The third gap is at the end of a pass. CompleteCompile overwrites CompilerResult with "PASS" and says nothing, whatever the field held before. I keep the previous value and log it beside the three counts. A pass with 12 fixtures, 3 animated surfaces and 1 wet traversal runtime ends its line with "fixtures=12, animatedSurfaces=3, wetTraversalRuntimes=1." A completion on a component still at NOT_RUN shows "(was NOT_RUN)", which is the clue that no start came first. I considered a warning for that case, but a subclass could legitimately set its own result beforehand, so a plain log that states the fact is safer.

Placement matters for that line. The map generator raises GeneratedFixtureCount itself and calls CompleteCompile on the compiler, so the end of the pass is where the totals are most likely settled. The V02 compiler calls the base CompleteCompile, so it gets the line too, and using GetType().Name means it appears under its own type rather than the base one. Passing the component as the log context lets someone click the entry in the console and land on the object. It is one entry per completion, not one per surface, so large maps do not flood the console.

Tests should pin the missing names for each of the three members alone and for all three together, and confirm that the counts are untouched after such a failure. For water, they should cover a wrong frame count, a null material, and a null material with a null array, all expecting InvalidOperationException. For completion, LogAssert can expect the summary with known counts. Any existing test that compares the old messages in full needs its expectation updated, and that still has to be checked.

@@ -8,6 +8,7 @@
  * objects, counting each one added. CompleteCompile marks PASS.
  */
 using System;
+using System.Collections.Generic;
 using TesArenaRemake.Foundation;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -76,11 +77,17 @@
       var assets = RequiredAssets;
       // This check runs before the counters are reset. If it fails, the counts and CompilerResult
       // from any earlier run stay unchanged.
-      if (assets.UvStableBoxMesh == null ||
-          assets.TwoSidedDoorPlaneMesh == null ||
-          assets.DryChasmMaterial == null)
+      var missing = new List<string>();
+      if (assets.UvStableBoxMesh == null)
+        missing.Add(nameof(assets.UvStableBoxMesh));
+      if (assets.TwoSidedDoorPlaneMesh == null)
+        missing.Add(nameof(assets.TwoSidedDoorPlaneMesh));
+      if (assets.DryChasmMaterial == null)
+        missing.Add(nameof(assets.DryChasmMaterial));
+      if (missing.Count > 0)
         throw new InvalidOperationException(
-          "Classic presentation requires deterministic UV-stable box and two-sided door meshes.");
+          "Classic presentation requires deterministic UV-stable box and two-sided door meshes " +
+          "and a dry chasm material. Missing: " + string.Join(", ", missing) + ".");
       GeneratedFixtureCount = 0;
       GeneratedAnimatedSurfaceCount = 0;
       GeneratedWetTraversalRuntimeCount = 0;
@@ -88,9 +95,20 @@
       if (applyEnvironment) ApplyClassicEnvironment();
     }
 
+    /// <summary>
+    /// Marks PASS and logs one summary line. The line also gives the result that PASS replaced, so
+    /// a completion without a matching start can be told apart in the console.
+    /// </summary>
     public virtual void CompleteCompile()
     {
+      var previousResult = CompilerResult;
       CompilerResult = "PASS";
+      Debug.Log(
+        GetType().Name + " on '" + name + "' marked " + CompilerResult +
+        " (was " + previousResult + "): fixtures=" + GeneratedFixtureCount +
+        ", animatedSurfaces=" + GeneratedAnimatedSurfaceCount +
+        ", wetTraversalRuntimes=" + GeneratedWetTraversalRuntimeCount + ".",
+        this);
     }
 
     /// <summary>
@@ -166,8 +184,16 @@
       // The catalog must hold exactly five water frames and a water material; anything else throws
       // before a component is added.
       if (assets.WaterMaterial == null || assets.WaterFrames.Length != 5)
+      {
+        // The material is tested first, so the frame array can still be null here.
+        var frameState = assets.WaterFrames == null
+          ? "no frame array"
+          : assets.WaterFrames.Length + " frames";
+        var materialState = assets.WaterMaterial == null ? "missing" : "present";
         throw new InvalidOperationException(
-          "WATERANI.RCI requires exactly five imported frames and one material.");
+          "WATERANI.RCI requires exactly five imported frames and one material. " +
+          "Catalog has " + frameState + "; material is " + materialState + ".");
+      }
       var runtime = target.AddComponent<ArenaAnimatedSurfaceRuntime>();
       runtime.Configure(
         assets.WaterMaterial,
